Auto-numbering a parameter across the selection always rewrites every item, so running it again after adding new elements renumbers the ones that already carry a number. Callers need an optional way to number only the items that do not have that parameter yet, with skipped items using up no number. Without the option, results must stay exactly as they are, because numbers already handed out may be referenced elsewhere.

The auto-number version of UpsertParameter starts a counter at startInc, walks the items it gets from the selection and writes a formatted value to each. It looks up the tab on every item, but uses the result only to choose between creating the tab and rewriting the existing one. Both paths end at the same autoNumberStart++, so an item that was numbered earlier is treated like a fresh one: it gets a new number and the counter moves on. The method has no parameter through which a caller can ask for anything else.

Take value "P", format "{0}_{2}", startInc 4 and three items, the first of which already holds "P_3" in that tab. Today they end up as P_4, P_5 and P_6, so the first item silently loses its number. With the new option switched on, the first item keeps P_3 and the other two become P_4 and P_5. With the option left out, the outcome is still P_4, P_5 and P_6.

I add a trailing optional bool, keepExisting, defaulting to false, so existing source calls compile and behave as before. The check belongs right after the tab lookup, because that is where the item's current tab is known and nothing has been written to it yet. Skipping with continue also jumps over the increment at the end of the loop body, which is what keeps the sequence free of gaps. Asking callers to filter the selection themselves is the alternative, but they would have to repeat the tab lookup that this loop already does for each item.

The test has to be on the parameter, not on the tab. An item may have the tab with other properties in it and still lack this one, and such an item should be numbered. findPropertyIndex answers that question and should give a negative result for a missing tab too, so one condition covers both cases. I count a property as existing even when its value is blank; that is the simplest rule to explain, and I state it in the parameter documentation. The method also does not look at which numbers are already taken, so a caller who keeps existing values still has to pass a startInc beyond them. Two comments say that every item advances the counter, and both need to mention the exception.

A test should pin down the mixed selection above with the option on and off. It should also cover an item whose tab exists without the parameter, which must receive a number, and a second run with the option on over fully numbered items, which must change nothing. Anyone who calls the method through reflection or from a separately compiled assembly has to account for the longer signature; ordinary callers only need a rebuild.

@@ -269,15 +269,22 @@
         /// <param name="TabName">TabName of the Property</param>
         /// <param name="param">Name of the Property</param>
         /// <param name="value">Value of the Property</param>
+        /// <param name="startInc">First number to assign. Numbers already in use are not checked.</param>
+        /// <param name="keepExisting">
+        /// When true, items whose tab already holds the Property, even with a blank value, are left
+        /// untouched and use up no number. When false, every item is written.
+        /// </param>
         /// <returns>Nothing</returns>
-        public void UpsertParameter(string TabName, string param, string title, string value, string format, int startInc = 1)
+        public void UpsertParameter(string TabName, string param, string title, string value, string format, int startInc = 1, bool keepExisting = false)
         {
             // Does nothing when the COM state is missing.
             InwOpState10 oState = ComApiBridge.State;
             if (oState != null)
             {
                 // One counter covers the whole run: with startInc 1 and three items, they receive
-                // 1, 2 and 3, whether or not each item already had the tab.
+                // 1, 2 and 3, whether or not each item already had the tab. With keepExisting, only
+                // the items that lack the property are counted, so if the first of the three
+                // already has it, the other two receive 1 and 2.
                 int autoNumberStart = startInc;
                 foreach (ModelItem mi in ModelItemUtils.GetChildren(Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.SelectedItems))
                 {
@@ -288,6 +295,13 @@
                     var guiPropNode = oState.GetGUIPropertyNode(path, true) as InwGUIPropertyNode2;
                     Tuple<int, InwGUIAttribute2> t = findTab(guiPropNode.GUIAttributes(), TabName, true);
 
+                    // The property itself decides, not the tab: an item that has the tab without
+                    // this property is still numbered. A missing tab counts as a missing property.
+                    if (keepExisting && findPropertyIndex(param, t.Item2) >= 0)
+                    {
+                        continue;
+                    }
+
                     if (t.Item1 < 0)
                     {
                         // format is filled with {0} value, {1} title, {2} the counter and {3} the
@@ -300,7 +314,8 @@
                         InwOaPropertyVec newProp = UpdateProperty(param, string.Format(format, value, title, autoNumberStart, DateTime.Now), t.Item2);
                         UpsertTab(guiPropNode, TabName, newProp, t.Item1);
                     }
-                    // Advances once per item, after both the new-tab and existing-tab paths.
+                    // Advances once per written item, after both the new-tab and existing-tab
+                    // paths. Items skipped by keepExisting never get here.
                     autoNumberStart++;
                 }
             }
